The status menu fails badly in three situations. If it is opened without its breadcrumb path, it crashes with a bare null-argument error that does not say what was missing. If a child page returns a result without a Translation extra, the menu crashes on a null string while handling the result. If a row's page cannot be started, the exception is not caught and the forward slide would play for a page that never opened. Wanted: a clear startup error that names the missing extra, tolerant result handling, and a short message to the user when a row cannot be opened, with this page left unchanged.

This page is the status submenu. OnCreate takes its breadcrumb from the "MenuStatusPath" extra and passes it to Init. It then wires four rows, RowHead, WakeUp, Test and Alarm, to child pages: PlcStatus, PlcWakeUp, PlcTest and PlcAlarm. OnActivityResult reads "Translation" and "PreviousPage" from whatever a child sends back, picks the return animation, and unwinds further when the child asks to go to MainMenu. Each of these three steps has a failure path that either crashes with an unhelpful exception or leaves the screen in a misleading state.

The first is the start-up read. `Intent.GetStringArrayListExtra("MenuStatusPath").ToList()` assumes the extra exists. The comment above it even admits that ToList throws when it does not. When the extra is missing, the result is an ArgumentNullException from Enumerable.ToList with parameter name "source". Whoever reads that stack trace learns nothing about which extra was missing or which page forgot to send it. Other pages probably refer to this one through a page-name constant whose value is "MenuStatus", so new openers are likely, and the mistake is easy to make.

I want the missing extra reported in the page's own terms. I considered falling back to a default breadcrumb. But I do not know what Init does with an empty or invented path, and guessing a title would hide a real bug in the opener. So the page still refuses to start. It now throws an InvalidOperationException whose message names MenuStatus, the "MenuStatusPath" extra, and the fact that the opening page must supply it. The file has no `using System;`, so the exception type has to be written out in full, as System.InvalidOperationException. I also rewrite the comment, because its reason no longer describes what happens.

The second path is result handling. The code calls `data.GetStringExtra("Translation").CompareTo("TopToBottom")` directly. GetStringExtra returns null when the key is absent, so any non-null result intent without Translation raises a NullReferenceException inside OnActivityResult. That takes down this page on the way back from a child. The check on `data != null` does not help, because the intent exists and only the key is missing. This page's own OnBack always sets Translation, but nothing forces every child to do the same.

I read the value once into a local and compare it with ordinary string equality. A null or unknown value then matches neither branch, and the default system animation plays. For these plain ASCII literals, equality gives the same answer as the current culture-sensitive CompareTo, so results that work today behave the same. I leave the "PreviousPage"/MainMenu unwinding after it untouched, so a child that omits Translation but asks for MainMenu still unwinds correctly.

Two examples show the difference. Suppose a child returns an intent holding only PreviousPage = "MainMenu". Today the first CompareTo dereferences null and the page crashes before OnBack("MainMenu") runs. With the change, translation is null, no override is applied, pp is "MainMenu", and OnBack passes MainMenu upward. Now suppose a child returns Translation = "LeftToRight". Today and afterwards the second branch plays slide_in_left/slide_out_right.

The third path is starting a child. Each of the four handlers calls StartActivityForResult and then, unconditionally, OverridePendingTransition with the forward slide. If the start throws ActivityNotFoundException, for example because a page is not registered in a given build, the exception escapes a click delegate and the app dies. Had it been caught around only the first call, the slide would still be requested for a navigation that never happened.

I move the start and the forward slide into one small private helper. It calls StartActivityForResult with request code 0 and catches ActivityNotFoundException, which lives in Android.Content, already imported. On failure it shows a long Toast, "Unable to open " plus the row's title, and returns before OverridePendingTransition, so the menu stays put with no stray animation. On success it plays the same slide_in_right/slide_out_left pair as before. Toast and ToastLength come from Android.Widget, which the file already uses.

I considered collapsing all four handlers into one table-driven call. That would also move the intent and breadcrumb construction and change more than this purpose needs. Each handler keeps building its own intent, its own path key and its own "PreviousPage" value of "MenuStatus". Each now calls the helper with its existing breadcrumb title as the label: "PLC Status", "Rides Wakeup", "PLC Test" and "Create Warning". The comment about request code 0 stays true, because the helper still uses 0.

I am deliberately not adding null checks around FindViewById or OnBack's GetStringExtra. A missing row id is a layout bug that the resource compiler largely prevents. PutExtra also accepts a null string, so passing a missing PreviousPage on is already harmless. Nothing a caller sends today changes meaning. Intents, extras, result codes and animations on the success paths stay the same, and only the failure paths gain messages or stop crashing.

A test should pin down four things. Starting the page without "MenuStatusPath" throws InvalidOperationException whose message mentions that key. Delivering a result intent with no Translation and PreviousPage "MainMenu" finishes the page with PreviousPage "MainMenu" and Translation "LeftToRight". A result intent with Translation "TopToBottom" still selects the top/bottom animation. A child that cannot be resolved produces the toast and leaves the menu running without requesting a transition.

@@ -44,6 +44,24 @@
 			Finish();
 		}
 
+		/// <summary>
+		/// Starts a child page with request code 0 and plays the forward slide. If the page cannot
+		/// be started, the user is told so and no slide is played, so this page stays as it is.
+		/// </summary>
+		void StartChildPage(Intent intent, string pageTitle)
+		{
+			try
+			{
+				StartActivityForResult(intent, 0);
+			}
+			catch (ActivityNotFoundException)
+			{
+				Toast.MakeText(this, "Unable to open " + pageTitle + ".", ToastLength.Long).Show();
+				return;
+			}
+			OverridePendingTransition(Resource.Animation.activity_slide_in_right, Resource.Animation.activity_slide_out_left);
+		}
+
 		protected override void OnResume()
 		{
 			base.OnResume();
@@ -58,8 +76,15 @@
 
 			SetContentView(Resource.Layout.pageMenuStatus);
 
-			// The opener must supply MenuStatusPath, because ToList on a missing extra throws.
-			Init(Intent.GetStringArrayListExtra("MenuStatusPath").ToList());
+			// The opener must supply MenuStatusPath; without it there is no breadcrumb to show,
+			// so the page refuses to start and says which extra is missing.
+			var menuStatusPath = Intent.GetStringArrayListExtra("MenuStatusPath");
+			if (menuStatusPath == null)
+			{
+				throw new System.InvalidOperationException(
+					"MenuStatus was started without the \"MenuStatusPath\" extra; the opening page must supply the breadcrumb path.");
+			}
+			Init(menuStatusPath.ToList());
 
 			Window.SetSoftInputMode(SoftInput.StateAlwaysHidden);
 			RequestedOrientation = ScreenOrientation.Portrait;	//PORTRAIT
@@ -75,8 +100,7 @@
 				_intent.PutStringArrayListExtra("PlcStatusPath", Breadcrumbs);
 
 				_intent.PutExtra("PreviousPage", "MenuStatus");
-				StartActivityForResult(_intent, 0);
-				OverridePendingTransition(Resource.Animation.activity_slide_in_right, Resource.Animation.activity_slide_out_left);
+				StartChildPage(_intent, "PLC Status");
 			};
 
 			FindViewById<LinearLayout>(Resource.Id.WakeUp).Click += delegate
@@ -86,8 +110,7 @@
 				_intent.PutStringArrayListExtra("PlcWakeUpPath", Breadcrumbs);
 
 				_intent.PutExtra("PreviousPage", "MenuStatus");
-				StartActivityForResult(_intent, 0);
-				OverridePendingTransition(Resource.Animation.activity_slide_in_right, Resource.Animation.activity_slide_out_left);
+				StartChildPage(_intent, "Rides Wakeup");
 			};
 
 			FindViewById<LinearLayout>(Resource.Id.Test).Click += delegate
@@ -97,8 +120,7 @@
 				_intent.PutStringArrayListExtra("PlcTestPath", Breadcrumbs);
 
 				_intent.PutExtra("PreviousPage", "MenuStatus");
-				StartActivityForResult(_intent, 0);
-				OverridePendingTransition(Resource.Animation.activity_slide_in_right, Resource.Animation.activity_slide_out_left);
+				StartChildPage(_intent, "PLC Test");
 			};
 
 			FindViewById<LinearLayout>(Resource.Id.Alarm).Click += delegate
@@ -108,8 +130,7 @@
 				_intent.PutStringArrayListExtra("PlcAlarmPath", Breadcrumbs);
 
 				_intent.PutExtra("PreviousPage", "MenuStatus");
-				StartActivityForResult(_intent, 0);
-				OverridePendingTransition(Resource.Animation.activity_slide_in_right, Resource.Animation.activity_slide_out_left);
+				StartChildPage(_intent, "Create Warning");
 			};
 
 		}
@@ -124,11 +145,14 @@
 
 			if (data != null)
 			{
-				if (data.GetStringExtra("Translation").CompareTo("TopToBottom") == 0)
+				// A child may close without saying which animation to play; a missing or unknown
+				// Translation keeps the default animation instead of crashing this page.
+				string translation = data.GetStringExtra("Translation");
+				if (translation == "TopToBottom")
 				{
 					OverridePendingTransition(Resource.Animation.activity_slide_in_top, Resource.Animation.activity_slide_out_bottom);
 				}
-				else if (data.GetStringExtra("Translation").CompareTo("LeftToRight") == 0)
+				else if (translation == "LeftToRight")
 				{
 					OverridePendingTransition(Resource.Animation.activity_slide_in_left, Resource.Animation.activity_slide_out_right);
 				}
